Disposing a DropLine does not let go of it cleanly. If Core is bound two-way, Dispose writes null into the object that supplied it, so tearing down a drop target can wipe data it never owned. Location is not released at all: it keeps its last value, and a binding on it stays live, so change notifications still reach a disposed target. The Core change is also announced only after the base cleanup has run. After Dispose, Core should read null and Location Unit, with no binding left, the sources untouched, and the base cleanup running last.

Dispose today does two things: it calls base.Dispose() and then assigns null to Core through the property setter, which is a plain SetValue on CoreProperty. For a DropLine whose Core was assigned directly, that works well enough. The trouble starts when the value comes from a binding, and it also shows in what Dispose leaves alone, because Location is never mentioned there.

The cause of the first fault is how WPF treats SetValue on a bound property. With a one-way binding, a local assignment replaces the binding, so Core = null happens to detach it. With a two-way binding the expression stays in place and treats the assignment as new input, passing it back to the source. Dispose therefore acts like a user edit: the view model property that held a pou is told to hold null, and the binding is still attached afterwards.

The second fault is the missing half. Location can be bound just as Core can, and nothing in Dispose touches it. Its binding goes on listening to the source, and each new value still arrives at OnLocationChanged on an object that is supposed to be finished. That hook is empty here, so the class itself does nothing wrong with the call, but its comment invites subclasses to override it, and an override would probably not expect to run after Dispose.

The third point is order. Because Core is cleared after base.Dispose(), an override of OnCoreChanged runs when the base part has already been cleaned up. Whatever the base releases is probably gone by then, so an override that wants to redraw or unhook something works on a half-dismantled control. Releasing this class's own state first and the base last is the usual order, and it removes that trap.

To detach without writing back, I use BindingOperations.ClearBinding, which needs System.Windows.Data. It drops a binding if there is one and does nothing otherwise, and it never pushes a value to the source. I then assign the final value with SetValue. Calling ClearValue alone is tempting, since it also removes a binding, but it lets a value from a style setter show through again, whereas today's local null hides it. The explicit assignment afterwards keeps the promise that Core reads null. Both properties need the same two steps, so they sit in one small private method that takes the property and the value to rest at.

Take a DropLine with Core bound two-way to a source property holding pou A, and Location bound one-way to a source holding some caret value X other than Unit. Under the present lines, Dispose runs the base cleanup, then writes null, so the source property goes from A to null. Location still reads X, and if its source later changes to Unit, OnLocationChanged fires on the disposed object. Under the new lines, the Core binding is removed first, so the source still holds A while Core reads null. The Location binding goes next, Location reads Unit, and a later change at its source reaches nobody. Only then does the base cleanup run.

For the simple case, Core assigned to A and Location assigned to X with no bindings, ClearBinding does nothing and the two assignments do the work. Core ends at null as it does now and OnCoreChanged is called once, from A to null. What a caller can notice is that Location now reads Unit instead of X after Dispose, that OnLocationChanged is called for that reset, and that both hooks run before the base cleanup. Code that reads Location from a disposed target would be affected, but Core is already null at that point today, so the pair is of little use then; it is still worth checking for such readers.

I release Core before Location on purpose. An override of OnCoreChanged that looks at Location during Dispose sees the old caret today, and it still does in this order. Calling Dispose a second time is harmless for these two properties: no binding is left, the values already equal null and Unit, and WPF raises no change callback when the value does not change.

Moving the base call to the end has one cost. At present an exception thrown by an OnCoreChanged override cannot prevent the base cleanup, because that has already happened. I keep that guarantee by putting the base call in a finally block, so the exception still surfaces but the base is cleaned up regardless. The comments need to follow too: the header says Core is cleared after the base cleanup, which stops being true, and the hooks should say that Dispose calls them and when.

A test should bind Core two-way to a small source object, dispose the DropLine, and assert that the source keeps its pou while Core is null. A second should bind Location, dispose, change the source, and assert that Location stays at Unit and the hook is not called again. A third, with a subclass whose OnCoreChanged throws, should confirm that the base cleanup still takes place. These need an STA thread, as WPF controls do.

@@ -1,11 +1,13 @@
 /*
  * A drop target drawn as the same rounded diamond as DropArgument, holding an IPouObj in Core and
- * an Enum_PouCaret in Location. Both properties have change hooks that do nothing here, and
- * Dispose clears Core after the base cleanup.
+ * an Enum_PouCaret in Location. Both properties have change hooks that do nothing here. Dispose
+ * detaches any binding on the two properties, leaves them at null and Unit, and runs the base
+ * cleanup last.
  */
 using Draverio.Common.Programs.CodeSys;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Draverio.View.CodeSys.Drops
@@ -28,6 +30,10 @@
             geometry_mouseover = new RectangleGeometry(new Rect(0, 0, 7, 7), 1, 1, transform_mouseover);
         }
 
+        /// <summary>
+        /// The object this target belongs to. It reads null after Dispose, which never writes
+        /// that null back to the source of a two-way binding.
+        /// </summary>
         public IPouObj Core
         {
             get { return (IPouObj)GetValue(CoreProperty); }
@@ -47,6 +53,10 @@
                 me.OnCoreChanged(e);
         }
 
+        /// <summary>
+        /// Left empty here. Dispose also leads to this method when it clears Core. At that point
+        /// Location still has its old value and the base cleanup has not run yet.
+        /// </summary>
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
         }
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// Unit is the default, so a DropLine whose Location is never set reports
-        /// Enum_PouCaret.Unit.
+        /// Enum_PouCaret.Unit. Dispose returns Location to the same value.
         /// </summary>
         public static readonly DependencyProperty LocationProperty =
             DependencyProperty.Register(
@@ -76,16 +86,41 @@
 
         /// <summary>
         /// Left empty here. A subclass overrides it to react to a new Location, since the static
-        /// callback routes every change to this method.
+        /// callback routes every change to this method. That includes the reset to Unit in
+        /// Dispose, which comes after Core is cleared and before the base cleanup. Later changes
+        /// at the source of a former binding no longer arrive here.
         /// </summary>
         protected virtual void OnLocationChanged(DependencyPropertyChangedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Releases Core and Location, then runs the base cleanup, even if a change hook throws.
+        /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            Core = null;
+            try
+            {
+                // Core goes first, so OnCoreChanged can still read the Location it was used with.
+                ReleaseProperty(CoreProperty, null);
+                ReleaseProperty(LocationProperty, Enum_PouCaret.Unit);
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Detaches any binding from the property and leaves it at the given value.
+        /// </summary>
+        private void ReleaseProperty(DependencyProperty property, object value)
+        {
+            // The binding has to go before the value is set: a two-way binding would survive
+            // SetValue and pass the value on to its source.
+            BindingOperations.ClearBinding(this, property);
+            // A local value also hides anything a style would supply once the binding is gone.
+            SetValue(property, value);
         }
     }
 }
